Refreshing playlists is tested only for a device folder. A playlist added by sharing a YouTube link is checked once, right after it is shared, and never refreshed. So nothing shows that refresh on such a playlist picks up a song added upstream or drops one that was removed.

The wanted outcome is a case that changes what the local server serves for the shared playlist, taps refresh, and checks the playlist's new contents. It should mirror the folder case. The start, quit, start and share sequence should not be copied into a second test.

The file refreshes playlists on a running program. The folder test writes two wav files under the Music folder and starts on the music playlist. It then adds Gamma, deletes Alpha and taps RefreshBox. It waits for Gamma and checks that the same screen still shows Beta and no longer shows Alpha.

The YouTube test only goes as far as sharing. It puts Gamma and Delta in a PLshared subfolder of the served media and starts the local server. It starts the program, quits, starts again and shares the playlist link. It waits for Delta and checks that PLshared and Gamma are on the screen. Refresh on that playlist is never used, even though a shared playlist is the kind whose contents change outside the device.

I want a third case that brings the folder test's shape to the shared playlist. Before the change, the two songs are written as in the existing YouTube test, but Gamma's path is kept, just as Alpha's path is kept in the folder test. The server starts, and the program is started twice and shares the link. The case waits for Delta and checks that Gamma is there too, so the starting state is known. Then an Epsilon file goes into the PLshared folder, the Gamma file is deleted, and RefreshBox is tapped.

The case waits for Epsilon and checks that the same screen still holds PLshared and Delta and lacks Gamma. Waiting for the added song before asserting the missing one matters, as it does in the folder test. A screen taken before the refresh has run lacks Epsilon, so WaitFor keeps polling instead of letting the DoesNotContain check pass or fail too early.

Here is an example. Today, if refresh on a shared playlist re-read nothing, every test here would still pass, because nothing taps refresh after sharing. With the new case, the served folder holds Delta and Epsilon after the file changes. If refresh works, the screen shows PLshared, Delta and Epsilon and no Gamma, and the case passes. If refresh ignores the playlist, Epsilon never appears and WaitFor runs out after 70 seconds. If refresh adds without dropping, Epsilon appears but Gamma is still on the screen, and the DoesNotContain assertion fails.

The case relies on the local server reading its media folder on each request rather than listing it once when it starts. That is probably how it works, since it is handed a folder path rather than a fixed list of songs, but it still has to be confirmed when the case first runs. If the server did cache, the fix would belong in the server, not in a looser check here.

The new case needs the same four steps the existing YouTube test uses: start, quit, start again, then share the link. It also needs the reason for the double start, which is to leave the first start's setup behind. Copying those lines and that comment a second time invites drift, for instance if the setup step ever changes. I will move them into one private static helper that takes the arguments and the playlist id and builds the share command from the link prefix already in the file. The existing test then calls the helper with "PLshared". Its behaviour is unchanged, because the helper runs exactly the same commands in the same order, and its assertions stay as they are.

I considered giving the helper the server start as well, so each test shrinks further. But the type of the value from YouTubeServer.Start is only ever held in a var here, and the finally block in each test has to stop that server after TestHost.Quit. Keeping the server's lifetime inside each test keeps that order visible where the cleanup happens. It also avoids naming a type I would have to guess.

The file writes and the delete happen while the program runs, in the same order as the folder test: add first, then delete. The wait uses the 70 seconds the sharing test already allows for YouTube, not the folder test's 20, because the program goes through the server for every song. The new files use their own titles and artists, Epsilon by Eve, so that no title is a substring of another and the screen checks cannot match the wrong song.

Two comments also need care. The header comment describes the YouTube test as only sharing a link, and the class summary names only the two refresh sources. Both should say that a shared playlist is also refreshed after its served songs change. The comment on the double start moves with the steps into the helper, where it stays true. The logout test and the folder test stay as they are.

@@ -2,8 +2,8 @@
  * Refreshes playlists on a running program and checks the OneDrive logout path. The folder test
  * changes files under the Music folder after start and taps refresh; the YouTube test serves
  * playlist media from a local server, whose address reaches the program through --youtube, and
- * then shares a playlist link. The logout test calls OneDriveService directly without starting the
- * program.
+ * then shares a playlist link; a second YouTube test then changes the served files and taps
+ * refresh. The logout test calls OneDriveService directly without starting the program.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +18,10 @@
 
 namespace REALShufflePlayer.Tests
 {
-    /// <summary>Refreshing playlists from the start: a device folder and a shared YouTube playlist link.</summary>
+    /// <summary>
+    /// Refreshing playlists from the start: a device folder and a shared YouTube playlist link, which
+    /// is also refreshed after its served songs change.
+    /// </summary>
     [Collection("host")]
     public class SyncTests
     {
@@ -74,11 +77,7 @@
             var args = new[] { "--data", Path.Combine(root, "data"), "--storage", Path.Combine(root, "storage"), "--youtube", YouTubeServer.ApiAddress(server) };
             try
             {
-                // The first start's setup is left; the second start shows the main screen.
-                Host.Start(args);
-                Host.Command("quit");
-                Host.Start(args);
-                Host.Command("share https://www.youtube.com/playlist?list=PLshared");
+                StartAndShare(args, "PLshared");
                 var screen = Host.WaitFor("Delta", 70);
                 Assert.Contains("PLshared", screen);
                 Assert.Contains("Gamma", screen);
@@ -90,5 +89,48 @@
                 await server.StopAsync();
             }
         }
+
+        [Fact]
+        public async Task RefreshingASharedYouTubePlaylistPicksUpAddedAndDropsRemovedSongs()
+        {
+            var root = TestAudio.TempFolder();
+            var media = Path.Combine(root, "youtube");
+            var playlist = Path.Combine(media, "PLshared");
+            // Gamma's path is kept so the song can leave the served playlist while the program runs.
+            var gamma = TestAudio.Wav(playlist, "Gamma", "Gil");
+            TestAudio.Wav(playlist, "Delta", "Dee");
+            var server = await YouTubeServer.Start(media, "0");
+            var args = new[] { "--data", Path.Combine(root, "data"), "--storage", Path.Combine(root, "storage"), "--youtube", YouTubeServer.ApiAddress(server) };
+            try
+            {
+                StartAndShare(args, "PLshared");
+                Assert.Contains("Gamma", Host.WaitFor("Delta", 70));
+
+                TestAudio.Wav(playlist, "Epsilon", "Eve");
+                File.Delete(gamma);
+                Host.Command("tap RefreshBox");
+                // Epsilon appearing shows the refresh ran; that same screen must then lack Gamma.
+                var screen = Host.WaitFor("Epsilon", 70);
+                Assert.Contains("PLshared", screen);
+                Assert.Contains("Delta", screen);
+                Assert.DoesNotContain("Gamma", screen);
+            }
+            finally
+            {
+                TestHost.Quit();
+                // The server stops after the program quits, also when an assertion fails.
+                await server.StopAsync();
+            }
+        }
+
+        /// <summary>Starts the program on the given arguments and shares the YouTube playlist with the given id.</summary>
+        private static void StartAndShare(string[] args, string playlistId)
+        {
+            // The first start's setup is left; the second start shows the main screen.
+            Host.Start(args);
+            Host.Command("quit");
+            Host.Start(args);
+            Host.Command("share https://www.youtube.com/playlist?list=" + playlistId);
+        }
     }
 }
